The check tests only prove that each check lists the patients the September file was built for. Nothing shows that a check follows the field it names. A check could list the same patients while ignoring tube feeding, the weighed value, the weight-loss tick, the fever days, the dressed bedsore site or the hemiplegia flag, and every case would still pass. The hospital-code case only spoils one row. The tests should turn single fields of the September record and show that the listed patients, or what is shown for them, follow each change.

The September builder writes one fixed record per patient inside a switch over the patient index, and both facts read the checks from that one record. All but three assertions are positive: a check lists the patients whose fields were written for it. The class comment says a check reading the wrong field would list other patients. That only holds where the data happens to separate the fields. Where one patient carries every field a check reads, the tests cannot tell a check that reads its named field from one that reads a neighbour.

Take the coma feeding check. 김철수 has f[175] and f[176] at "0" and is listed. 이영희 has f[176] at "1" and is not listed. She also differs in the bedridden and stool fields, so nothing proves the feeding field is what keeps her out. The central-vein check has the same gap. 정대호 carries both f[226] and f[176] at "1", and no one else carries f[226] at "1", so a check that read only f[226] would pass unnoticed.

What I want is a way to vary one field of one patient on top of the September file and then read the checks again. The builder takes `(f, p)` from `RegisterMonth`, and I would rather not commit to a delegate type for `f`. I don't know whether it is an array or a list. So the builder takes its changes as strings of the form "patient:field=value". It splits each on ':' and '=' and applies the matching ones after the switch. The indexer assignment is already used throughout the switch, so this compiles whatever `f` is. `params` keeps every existing `September()` call working unchanged. An overriding delegate parameter would read more naturally, but it would tie the test to a type I have not checked.

A check with nobody to list may give an empty table, as the central-vein intravenous check does. It may also give no table at all, as the weight check does for November. `Names` turns null into null, and `Assert.Empty` would throw on that. A small helper therefore maps a missing table to no names. It is used only in the new cases, where "nobody listed" is the expected outcome. Existing assertions keep calling `Names` and so keep their stricter behaviour.

The first new fact covers feeding and the central vein. With "0:176=1", 김철수 gets tube feeding like 이영희. The no-feeding check should then list nobody. The bed and pain checks should still list him, because feeding is not their field. Those two positive assertions matter: they pin down that the change hit exactly one check and did not knock 김철수 out of the coma group. For the central vein I run two separate variants, "4:226=0" and "4:176=0". Either one alone should empty the check, since the comment describes it as central vein with tube feeding. Today both fields are set for 정대호 and nobody else has f[226] set, so the check lists only him. A check reading only one of the two fields would fail one of the variants.

The weight fact builds on the values the September file already shows. 박민수 at "0520" against 55.0 appears as "5%" with fever "02" shown as "2". 정대호 at "0490" appears as "10%" with "5". Under "4:169=0520" and "2:152=04", 정대호 weighs the same 52.0 as 박민수 and should drop to "5%" while keeping his 5 fever days. 박민수 should show "4" fever days. The expected rows are "박민수|5%|4" and "정대호|5%|5". Under the present lines that input gives the same table shape, so the assertion tests the values, not the layout.

The tick is the other half. The existing comment says the check lists unticked losses, and f[171] is the tick written for 김철수 and 최순자. With "2:171=1", 박민수 should leave the list and only "정대호|10%|5" should remain. Because 정대호 stays, the table is not empty there. I read its rows directly through a small helper that builds the name, percentage and fever string. The existing inline lambda builds the same string, and I leave that line alone.

The bedsore site comes next. 박민수 has f[199] and f[200] set and shows "발". 이영희 has f[199] and f[201] set and shows "발 이외". Moving 박민수 to "2:200=0", "2:201=1" should change his site column to "발 이외" while the order stays 박민수 then 이영희. With "2:199=0" his sore is no longer dressed, and the check should list only 이영희. The first variant shows the site column reads its own field per patient rather than a shared one. The second shows the dressing field gates the listing.

In the same closing fact, 최순자 with "3:119=0" should leave the hemiplegia check, which then lists nobody. The urination-plan check reads f[75] and should still list her. Again the untouched neighbour is what shows the change was local.

The hospital-code case in the second fact spoils row 3 and expects false. It does not show that the check recovers, or that any row but the fourth counts. I keep the original value before overwriting it. After the false result I restore it and expect true again. Then I spoil row 0 and expect false. Restoring with the same object read from the row avoids guessing what the sample code is. The check probably walks every row of `tb_PatientScoreCal`; the row-0 case pins that down.

Other places need small changes too. The class comment gains a sentence on the change strings, because its claim about wrong fields now rests on them. The builder gets a one-line summary of its parameter. No existing assertion changes or loosens. All new calls use check methods and month forms the file already calls: "9" for the state and weight checks, "09" for the diagnosis checks. No untested month format creeps in.

One edge is patient indices outside 0 to 4. The switch ignores them, and the change loop only applies a change whose index equals `p`, so a stray index does nothing. A malformed change string would throw from `int.Parse` inside the registered callback. That is acceptable in a test, since the failure points at the case that wrote it.

@@ -8,11 +8,13 @@
     /// <summary>
     /// The data checks: each lists the patients of a month whose record meets its condition. A
     /// September file gives each patient the fields one group of checks reads, so a check that reads
-    /// another field than the one it names lists other patients.
+    /// another field than the one it names lists other patients. Changes of the form "patient:field=value"
+    /// are laid over that file, so turning the one field a check names drops, keeps or moves its patient.
     /// </summary>
     public class CheckTests
     {
-        static Sam September()
+        /// <summary>The September file, with each change "patient:field=value" laid over its record.</summary>
+        static Sam September(params string[] changes)
         {
             Sam sam = new Sam().WithSamples();
             sam.RegisterMonth("202409", (f, p) =>
@@ -39,6 +41,12 @@
                         f[226] = "1"; f[176] = "1"; f[169] = "0490"; f[149] = "1"; f[152] = "05";
                         break;
                 }
+                foreach (string change in changes)
+                {
+                    string[] parts = change.Split(':', '=');
+                    if (int.Parse(parts[0]) == p)
+                        f[int.Parse(parts[1])] = parts[2];
+                }
             });
             return sam;
         }
@@ -46,6 +54,17 @@
         static string[] Names(DataTable t)
         {
             return t == null ? null : t.Rows.Cast<DataRow>().Select(r => r[0].ToString().Trim()).ToArray();
+        }
+
+        // A check that lists nobody may give an empty table or none.
+        static string[] Listed(DataTable t)
+        {
+            return Names(t) ?? new string[0];
+        }
+
+        static string[] Losses(DataTable t)
+        {
+            return t.Rows.Cast<DataRow>().Select(r => r["이름"] + "|" + r["10%/5%"] + "|" + r["발열일수"]).ToArray();
         }
 
         [Fact]
@@ -85,6 +104,35 @@
         }
 
         [Fact]
+        public void Turning_the_feeding_or_central_vein_field_drops_the_patient()
+        {
+            Ui.Run(() =>
+            {
+                // Tube feeding takes 김철수 out of the no-feeding check only; his other coma checks still list him.
+                var md = September("0:176=1").Md;
+                Assert.Empty(Listed(md.IsComaFeeding("2024", "9")));
+                Assert.Equal(new[] { "김철수" }, Names(md.IsComaBed("2024", "9")));
+                Assert.Equal(new[] { "김철수" }, Names(md.IsComaAche("2024", "9")));
+
+                // The central vein check needs both fields: without either 정대호 leaves it.
+                foreach (string change in new[] { "4:226=0", "4:176=0" })
+                    Assert.Empty(Listed(September(change).Md.IsCVNIntub("2024", "09")));
+            });
+        }
+
+        [Fact]
+        public void Weight_loss_follows_the_weight_the_tick_and_the_fever_days()
+        {
+            Ui.Run(() =>
+            {
+                // Weighed at 52.0 like 박민수, 정대호 loses 5%; 박민수's fever days follow his record.
+                Assert.Equal(new[] { "박민수|5%|4", "정대호|5%|5" }, Losses(September("4:169=0520", "2:152=04").Md.IsWeightReduce("2024", "9")));
+                // A ticked loss is not listed.
+                Assert.Equal(new[] { "정대호|10%|5" }, Losses(September("2:171=1").Md.IsWeightReduce("2024", "9")));
+            });
+        }
+
+        [Fact]
         public void Checks_on_diagnoses_excretion_cognition_and_the_hospital_code()
         {
             Ui.Run(() =>
@@ -101,8 +149,30 @@
 
                 md.tb_PatientScoreCal.DefaultView.RowFilter = "";
                 Assert.True(md.IsRightCodeInFile());
+                object code = md.tb_PatientScoreCal.Rows[3]["pat_md_institution"];
                 md.tb_PatientScoreCal.Rows[3]["pat_md_institution"] = "87654321";
                 Assert.False(md.IsRightCodeInFile());
+                // Putting the code back mends the file; a wrong code on the first row spoils it again.
+                md.tb_PatientScoreCal.Rows[3]["pat_md_institution"] = code;
+                Assert.True(md.IsRightCodeInFile());
+                md.tb_PatientScoreCal.Rows[0]["pat_md_institution"] = "87654321";
+                Assert.False(md.IsRightCodeInFile());
+            });
+        }
+
+        [Fact]
+        public void Bedsore_site_and_hemiplegia_follow_their_own_fields()
+        {
+            Ui.Run(() =>
+            {
+                // 박민수's sore moved off the foot shows its new site; undressed it is not listed.
+                Assert.Equal(new[] { "박민수|발 이외", "이영희|발 이외" }, September("2:200=0", "2:201=1").Md.IsBadSkin("2024", "9").Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[10]).ToArray());
+                Assert.Equal(new[] { "이영희" }, Names(September("2:199=0").Md.IsBadSkin("2024", "9")));
+
+                // Without hemiplegia 최순자 leaves that check but keeps her urination plan.
+                var md = September("3:119=0").Md;
+                Assert.Empty(Listed(md.IsHemi("2024", "09")));
+                Assert.Equal(new[] { "최순자" }, Names(md.IsUrineSch("2024", "09")));
             });
         }
     }
